The link between character skill modifiers and everything derived from them is kept in two hand-written lists: one gives the label key, the other the skill. Nothing ties them together, so a modifier added to only one either fails on its label lookup or shows up as the default melee skill. There is also no way to ask which modifiers raise a given skill, although poison strike has two. Each skill modifier should be described once, and it should be possible to go from skill to modifiers. Existing labels, skills and the error for unmapped modifiers must stay the same.

The same seven modifiers are spelled out twice here. MODIFIER_TO_LABEL lists them with their label keys, and the switch in ModifierToSkillType lists them again with their skills. Both lists happen to agree today: every modifier that has a label also has a case, and the reverse. That agreement is kept by hand only, and nothing in either place tells a maintainer that the other one exists.

The two lists also fail in different ways when they drift. If a new modifier gets a case in the switch but no entry in the dictionary, indexing MODIFIER_TO_LABEL throws a KeyNotFoundException. If it gets a label but no case, ModifierToSkillType logs an error and returns CharacterMeleeDefault, so whatever is drawn from that result is about the wrong skill. The stats popup uses both lookups for the same item.SetSkillType, one to find the skill and one to find the label beside it, so a half-finished addition is felt there straight away.

The second gap is the direction of the mapping. The code can go from a modifier to a skill but not back. The question is less trivial than it sounds, because CharacterPoisonStrikeDamage and CharacterPoisonStrikeDuration both lead to CharacterPoisonStrike. Anyone who needs the modifiers of a skill today has to write a third list, or walk every EModifierType value through ModifierToSkillType and set off an error log for each one that is not a skill modifier.

So I want one private table, SKILL_MODIFIERS, keyed by modifier, where each entry carries the skill and the label key together in a small nested class. Because the constructor of that class takes both values, an entry with a label and no skill cannot be written by accident. The label dictionary, the forward lookup and the reverse lookup then all read from that table.

One lighter alternative is to leave both lists alone and add a test that compares them. That would catch drift, but a new skill modifier would still need two separate additions, and the reverse lookup would still need a source to read from. Another is to derive the label from the modifier name, since every key is currently the text modifier_ followed by the enum name. I prefer not to rely on that: it would turn a naming habit into a rule, and renaming an enum member would quietly change a localization key.

MODIFIER_TO_LABEL has to remain a public static readonly Dictionary with the same type, because the popup indexes it directly. I therefore keep the field and only change how it is filled: a private CollectLabels walks the table and copies each key and label. Its contents are the same seven pairs, listed in the same sequence as now, and its comment about other modifier types finding no key stays true.

There is one trap in this arrangement. Static field initializers run in textual order, so if SKILL_MODIFIERS stood below MODIFIER_TO_LABEL, CollectLabels would run against a null table and the type would fail to initialize. I put the table above the labels and say so in its comment, since reordering fields looks harmless to someone tidying the class. An explicit static constructor would also fix the order, but it would be more machinery than two fields deserve.

For a mapped modifier the forward lookup gives what it gives now. Take CharacterPoisonStrikeDuration. In the present switch it shares a case body with CharacterPoisonStrikeDamage and returns ESkillType.CharacterPoisonStrike. With the table, TryGetValue finds its own entry, whose SkillType is CharacterPoisonStrike, and returns that. Its label is modifier_CharacterPoisonStrikeDuration before and after.

For an unmapped one, take EModifierType.Health. The switch reaches its default branch, logs "No conversion to skill type for modifier Health" and returns CharacterMeleeDefault. With the table, TryGetValue returns false, and the method goes on to the same log call with the same text and the same return value. I keep that fallback as it is: turning it into an exception might be stricter, but callers pass the result straight on to a skill lookup, and changing what they get is a separate decision.

The reverse lookup, SkillTypeToModifiers, returns a list rather than a single value because of the poison pair. For CharacterPoisonStrike it gives the damage and the duration modifier; for CharacterSprint it gives just CharacterSprint. For CharacterMeleeDefault it gives an empty list. That last case matters, because CharacterMeleeDefault is only the fallback of the forward lookup and not a skill that any modifier raises, so the two directions are deliberately not exact inverses there. No error is logged, since having no modifiers is a normal answer for a skill.

Each call builds a new list, so a caller can sort or trim the result without touching shared state. The table itself is private, which means outside code cannot add an entry that skips the labels. MODIFIER_TO_LABEL is still a mutable dictionary behind a readonly field, as it is now; wrapping it would change its public type, so I leave that alone.

I do give up one thing. The compiler rejects a duplicate case label in a switch, while a duplicate key in a dictionary initializer only fails at run time, when the type is first used. The label dictionary already has that weakness, and the failure is immediate and loud, so I accept it in exchange for having a single list. The forward lookup also becomes a hash lookup instead of a switch, which should not matter for seven entries read while building interface elements.

Tests should pin the full set of seven modifiers with both their skill and their label key, written out literally so that they do not simply repeat the table. One case should check that Health still comes back as CharacterMeleeDefault and is absent from MODIFIER_TO_LABEL. For the reverse direction, poison strike should give exactly two modifiers, a skill such as whirlwind exactly one, and the default melee skill none. A loop that takes every key of MODIFIER_TO_LABEL to its skill and back, and expects to find the key again, would tie the directions together.

Outside the mapping itself, only the opening comment needs attention, because it speaks of a modifier-to-skill mapping and the mapping now runs both ways. No caller has to change: the existing names, parameter types and return types all stay, and the reverse lookup is purely additional. Once this is in place, a new skill modifier needs one table entry here, plus whatever its enum member and localized text require elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Loads the item and set tables once from XML, through a lazily created singleton, and serves
  * lookups by string key. It also provides static helpers: a label key for each character modifier,
- * a display color per rarity, and a modifier-to-skill mapping. GetItemsWeights filters items by
+ * a display color per rarity, and a mapping between modifiers and skills in both directions.
+ * GetItemsWeights filters items by
  * level to give drop weights for loot rolls.
  */
 using System.Collections.Generic;
@@ -16,19 +17,25 @@
 		private static EquipmentConfig instance;
 		
 		/// <summary>
+		/// The one list of character skill modifiers. It must stay above MODIFIER_TO_LABEL, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<EModifierType, SkillModifier> SKILL_MODIFIERS = new Dictionary<EModifierType, SkillModifier>()
+		{
+			{EModifierType.CharacterPowerStrike   , new SkillModifier(ESkillType.CharacterPowerStrike, "modifier_CharacterPowerStrike")},
+			{EModifierType.CharacterWhirlwind     , new SkillModifier(ESkillType.CharacterWhirlwind, "modifier_CharacterWhirlwind")},
+			{EModifierType.CharacterSelfHeal      , new SkillModifier(ESkillType.CharacterSelfHeal, "modifier_CharacterSelfHeal")},
+			{EModifierType.CharacterPoisonStrikeDamage , new SkillModifier(ESkillType.CharacterPoisonStrike, "modifier_CharacterPoisonStrikeDamage")},
+			{EModifierType.CharacterPoisonStrikeDuration , new SkillModifier(ESkillType.CharacterPoisonStrike, "modifier_CharacterPoisonStrikeDuration")},
+			{EModifierType.CharacterShieldBash    , new SkillModifier(ESkillType.CharacterShieldBash, "modifier_CharacterShieldBash")},
+			{EModifierType.CharacterSprint        , new SkillModifier(ESkillType.CharacterSprint, "modifier_CharacterSprint")},
+		};
+		
+		/// <summary>
 		/// Only character skill modifiers have entries, so a lookup with any other modifier type
 		/// finds no key.
 		/// </summary>
-		public static readonly Dictionary<EModifierType, string> MODIFIER_TO_LABEL = new Dictionary<EModifierType, string>()
-		{
-			{EModifierType.CharacterPowerStrike   , "modifier_CharacterPowerStrike"},
-			{EModifierType.CharacterWhirlwind     , "modifier_CharacterWhirlwind"},
-			{EModifierType.CharacterSelfHeal      , "modifier_CharacterSelfHeal"},
-			{EModifierType.CharacterPoisonStrikeDamage , "modifier_CharacterPoisonStrikeDamage"},
-			{EModifierType.CharacterPoisonStrikeDuration , "modifier_CharacterPoisonStrikeDuration"},
-			{EModifierType.CharacterShieldBash    , "modifier_CharacterShieldBash"},
-			{EModifierType.CharacterSprint        , "modifier_CharacterSprint"},
-		};
+		public static readonly Dictionary<EModifierType, string> MODIFIER_TO_LABEL = CollectLabels();
 
 		/// <summary>
 		/// The first access triggers the constructor, which reads both XML files.
@@ -42,6 +49,15 @@
 				}
 				return instance;
 			}
+		}
+
+		private static Dictionary<EModifierType, string> CollectLabels()
+		{
+			var labels = new Dictionary<EModifierType, string>();
+			foreach (var pair in SKILL_MODIFIERS)
+				labels.Add(pair.Key, pair.Value.Label);
+
+			return labels;
 		}
 
 		/// <summary>
@@ -66,36 +82,33 @@
 		}
 		
 		/// <summary>
+		/// Poison strike has two modifiers, every other mapped skill has one. A skill that no
+		/// modifier raises, such as the default melee skill, gives an empty list.
+		/// </summary>
+		public static List<EModifierType> SkillTypeToModifiers(ESkillType skillType)
+		{
+			var modifiers = new List<EModifierType>();
+			foreach (var pair in SKILL_MODIFIERS)
+			{
+				if (pair.Value.SkillType == skillType)
+					modifiers.Add(pair.Key);
+			}
+
+			return modifiers;
+		}
+
+		/// <summary>
 		/// Both poison modifiers map to the single poison strike skill. An unmapped modifier logs
 		/// an error and returns the default melee skill.
 		/// </summary>
 		public static ESkillType ModifierToSkillType(EModifierType modifierType)
 		{
-			switch (modifierType)
-			{
-			case EModifierType.CharacterPowerStrike   :
-				return ESkillType.CharacterPowerStrike;
-				
-			case EModifierType.CharacterSelfHeal      :
-				return ESkillType.CharacterSelfHeal;
-				
-			case EModifierType.CharacterWhirlwind     :
-				return ESkillType.CharacterWhirlwind;
-				
-			case EModifierType.CharacterPoisonStrikeDamage :
-			case EModifierType.CharacterPoisonStrikeDuration :
-				return ESkillType.CharacterPoisonStrike;
-				
-			case EModifierType.CharacterSprint        :
-				return ESkillType.CharacterSprint;
-				
-			case EModifierType.CharacterShieldBash    :
-				return ESkillType.CharacterShieldBash;
-				
-			default:
-				Debug.LogError("No conversion to skill type for modifier " + modifierType );
-				return ESkillType.CharacterMeleeDefault;			
-			}
+			SkillModifier skillModifier;
+			if (SKILL_MODIFIERS.TryGetValue(modifierType, out skillModifier))
+				return skillModifier.SkillType;
+
+			Debug.LogError("No conversion to skill type for modifier " + modifierType );
+			return ESkillType.CharacterMeleeDefault;
 		}
 		
 		private EquipDict equipDict;
@@ -136,6 +149,21 @@
 				
 			return itemsWeight;
 		}
+
+		/// <summary>
+		/// The skill that a character skill modifier raises, and the key of the modifier's label.
+		/// </summary>
+		private class SkillModifier
+		{
+			public readonly ESkillType SkillType;
+			public readonly string Label;
+
+			public SkillModifier(ESkillType skillType, string label)
+			{
+				SkillType = skillType;
+				Label = label;
+			}
+		}
 		
 	}
 }
